Machine repainting only works for renderers that carry a single base-scheme material. A renderer with several sub-materials is sorted by its first material alone, and only that one gets repainted, so its other parts keep their old colours. Scanning again after a scheme has been applied also goes wrong, because the scan only recognises base-scheme materials. Every sub-material that belongs to a scheme slot should follow the selected scheme. The scan should also give the same slots whether the machine is currently showing the base scheme or any alternative.

Today GetMeshRenderers compares each renderer's sharedMaterial against the four materials of basescheme. The first match decides which of the four lists the renderer joins, and a renderer matching none is skipped. ApplyScheme then walks each list and assigns the corresponding material of altschemes[currcolor] through mr.material. Both sides deal with exactly one material per renderer. sharedMaterial is the first sub-material, and the material property addresses only that one as well.

That gives two concrete failures. Take a renderer whose sharedMaterials are [basescheme.basecolor, basescheme.trimcolor]. The present scan puts it in basecolor only. ApplyScheme sets its material to the alternative's basecolor, and the second sub-material stays on the base trim, probably leaving a visibly mismatched part. Now take a machine that has already had SwitchScheme(true) applied, so currcolor is 1. The file's own comment says sharedMaterial then holds the alternative material. A rescan compares that against basescheme only, so every list comes back empty unless alternative 1 happens to reuse a base material. After that, switching schemes does nothing.

Both failures come from the same weakness: a renderer's material gets mapped to a slot in only one narrow way. So I want one answer to the question "which slot does this material belong to". That answer should consider the base scheme and every alternative, and it should be asked for every entry of sharedMaterials, not just the first. A small SlotOf(Material) does this. It relies on SlotIn, which checks one scheme's four materials in the order base, trim, joint, armor. That is the same order as the present if/else chain, so a base scheme that reuses a material across slots resolves exactly as before.

Ambiguity is the subtle part. If alternative A uses the same material for basecolor that the base scheme uses for trimcolor, a renderer painted with A's basecolor looks like base trim. A lookup that always asks the base scheme first would then repaint it as trim on the next switch. The original list-based apply avoided this only because it never looked at materials again. So I keep a private paintedcolor, -1 while the base scheme is on and set to currcolor at the end of ApplyScheme. SlotOf asks the painted scheme first, then the base scheme, then each alternative in array order. A private field is not serialized, so no saved data changes. The public fields, including the four lists, keep their names and types.

I considered storing the sub-material index next to each renderer instead. That would mean changing the four public List<MeshRenderer> fields or adding parallel serialized lists. Prefabs scanned through the context menu already hold those lists, so I would rather not touch their shape. The lists keep their meaning for the inspector. A renderer now joins every list for which at least one of its sub-materials belongs to that slot, and a Contains check keeps it from appearing twice in the same list. For a single-material renderer this is exactly one list, as before.

ApplyScheme changes from four per-slot loops to a single pass over the union of the lists, using a HashSet so that a renderer listed in two slots is painted once. Painting it twice could cascade. The second pass would look up materials that the first pass had just written, and under the precedence rule those could resolve to another slot. For each renderer I copy sharedMaterials, which hands back a fresh array. Each entry whose SlotOf is non-negative is replaced by SlotMaterial(altschemes[currcolor], slot), and the array is written back through mr.materials. Writing through the instance property mirrors the present use of mr.material rather than changing shared assets.

The order inside GetMeshRenderers has to move. altschemes is currently filled at the very end, after classification. The new classification needs the alternatives to recognise their materials, so the GetComponentsInChildren<TriColorSchemas>() call moves to just after the renderer search. Its comment about searching this object's own hierarchy and skipping inactive objects stays, because that is still true. The comment inside ApplyScheme, which warns that a later scan matches only renderers whose alternative equals the base, becomes false and is replaced. The header comment describing sorting by shared base material needs the same correction.

Edge cases: SetScheme still stores any index. With non-empty lists an out-of-range index still throws when altschemes[currcolor] is read inside the loop, and it throws before paintedcolor is updated. With empty lists nothing indexes altschemes, as today. paintedcolor could then hold a bad value, so SlotOf only consults it when it lies between 0 and altschemes.Length minus one. A null sub-material is compared with == just as the current code compares a null sharedMaterial, so it still matches an unassigned slot in the same way. Renderers whose sub-materials match no scheme are left alone, as before.

Callers keep working unchanged. The player controller runs GetMeshRenderers on a freshly found ColorSchemes and then SwitchScheme(true) or SwitchScheme(false). On a fresh object paintedcolor is -1, so the scan asks the base scheme first and puts single-material renderers in the same lists as before. The switcher only holds an array of ColorSchemes, so nothing about it changes.

Tests should pin down four things. A two-material renderer [base.basecolor, base.trimcolor] ends up in both basecolor and trimcolor, and after SetScheme(0) it carries [alt0.basecolor, alt0.trimcolor]. A rescan after SwitchScheme(true) yields the same four lists as the scan before it. A renderer whose material matches no scheme is in no list and keeps its material. With an alternative whose basecolor equals the base scheme's trimcolor, switching from that alternative to another still repaints the part as basecolor.

The helper functions stay private and sit after SetScheme: SlotOf, SlotIn, SlotMaterial and SlotList. Slot numbers 0 to 3 follow the base, trim, joint, armor order used everywhere else in the class. SlotList returns null for -1, which makes the scan skip unmatched materials without a separate branch.

@@ -1,8 +1,10 @@
 /*
- * Repaints one machine by sorting its mesh renderers into four slots according to which
- * base-scheme material they share, then giving each slot the matching material of the selected
- * alternative scheme. GetMeshRenderers, run from the context menu, fills the slot lists and
- * altschemes; SwitchScheme and SetScheme then pick an index and apply it.
+ * Repaints one machine by sorting its mesh renderers into four slots according to which scheme
+ * materials their sub-materials carry, then giving every such sub-material the matching material
+ * of the selected alternative scheme. Materials of the base scheme and of every alternative are
+ * recognised, so scanning works whichever scheme is on. GetMeshRenderers, run from the context
+ * menu, fills altschemes and the slot lists; SwitchScheme and SetScheme then pick an index and
+ * apply it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public Transform meshRoot;
     public MeshRenderer[] meshrenderers;
 
+    /// <summary>
+    /// Index of the alternative painted by the last ApplyScheme, or -1 while the base scheme is on.
+    /// </summary>
+    int paintedcolor = -1;
+
+    // A renderer joins every list whose slot one of its sub-materials belongs to.
     public List<MeshRenderer> basecolor = new List<MeshRenderer>();
     public List<MeshRenderer> trimcolor = new List<MeshRenderer>();
     public List<MeshRenderer> jointcolor = new List<MeshRenderer>();
@@ -58,41 +66,47 @@
 
         meshrenderers = meshRoot.GetComponentsInChildren<MeshRenderer>(true);
 
+        // Searches this object's own hierarchy, not meshRoot, and without the true flag skips
+        // inactive objects. Gathered first so the materials of the alternatives are recognised.
+        altschemes = GetComponentsInChildren<TriColorSchemas>();
+
         for (int i = 0; i < meshrenderers.Length; i++) {
-            // A renderer is put in the first slot whose base material it matches, and one matching
-            // none is left unpainted.
-            if (meshrenderers[i].sharedMaterial == basescheme.basecolor) {
-                basecolor.Add(meshrenderers[i]);
-            }else if (meshrenderers[i].sharedMaterial == basescheme.trimcolor) {
-                trimcolor.Add(meshrenderers[i]);
-            }else if (meshrenderers[i].sharedMaterial == basescheme.jointcolor) {
-                jointcolor.Add(meshrenderers[i]);
-            }else if (meshrenderers[i].sharedMaterial == basescheme.armorcolor) {
-                armorcolor.Add(meshrenderers[i]);
+            // Every sub-material is sorted into the slot it belongs to, so a renderer carrying
+            // several scheme materials joins each of their lists. One matching none is left
+            // unpainted.
+            Material[] mats = meshrenderers[i].sharedMaterials;
+            for (int m = 0; m < mats.Length; m++) {
+                List<MeshRenderer> slotlist = SlotList(SlotOf(mats[m]));
+                if (slotlist != null && !slotlist.Contains(meshrenderers[i])) {
+                    slotlist.Add(meshrenderers[i]);
+                }
             }
         }
-
-        // Searches this object's own hierarchy, not meshRoot, and without the true flag skips
-        // inactive objects.
-        altschemes = GetComponentsInChildren<TriColorSchemas>();
 
     }
     [ContextMenu("ApplyScheme")]
     void ApplyScheme() {
-        foreach (MeshRenderer mr in basecolor) {
-            // After this, sharedMaterial holds the alternative material, so a later
-            // GetMeshRenderers matches only renderers whose alternative equals the base.
-            mr.material = altschemes[currcolor].basecolor;
+        // A renderer listed in several slots is painted once, each sub-material getting the
+        // selected alternative's material for the slot it belongs to.
+        HashSet<MeshRenderer> painted = new HashSet<MeshRenderer>();
+        for (int slot = 0; slot < 4; slot++) {
+            foreach (MeshRenderer mr in SlotList(slot)) {
+                if (!painted.Add(mr)) {
+                    continue;
+                }
+                Material[] mats = mr.sharedMaterials;
+                for (int m = 0; m < mats.Length; m++) {
+                    int matslot = SlotOf(mats[m]);
+                    if (matslot >= 0) {
+                        mats[m] = SlotMaterial(altschemes[currcolor], matslot);
+                    }
+                }
+                // After this, sharedMaterials hold the alternative materials; SlotOf still
+                // recognises them, so GetMeshRenderers can be run again.
+                mr.materials = mats;
+            }
         }
-        foreach (MeshRenderer mr in trimcolor) {
-            mr.material = altschemes[currcolor].trimcolor;
-        }
-        foreach (MeshRenderer mr in jointcolor) {
-            mr.material = altschemes[currcolor].jointcolor;
-        }
-        foreach (MeshRenderer mr in armorcolor) {
-            mr.material = altschemes[currcolor].armorcolor;
-        }
+        paintedcolor = currcolor;
     }
 
     public void SetScheme(int i) {
@@ -100,4 +114,48 @@
         ApplyScheme();
     }
 
+    // Finds the slot a material belongs to: the scheme painted last is asked first, then the
+    // base scheme, then every alternative in order. Returns -1 for a material of no scheme.
+    int SlotOf(Material mat) {
+        if (paintedcolor >= 0 && paintedcolor < altschemes.Length) {
+            int paintedslot = SlotIn(altschemes[paintedcolor], mat);
+            if (paintedslot >= 0) {
+                return paintedslot;
+            }
+        }
+        int slot = SlotIn(basescheme, mat);
+        for (int i = 0; slot < 0 && i < altschemes.Length; i++) {
+            slot = SlotIn(altschemes[i], mat);
+        }
+        return slot;
+    }
+
+    int SlotIn(TriColorSchemas scheme, Material mat) {
+        for (int slot = 0; slot < 4; slot++) {
+            if (mat == SlotMaterial(scheme, slot)) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    Material SlotMaterial(TriColorSchemas scheme, int slot) {
+        switch (slot) {
+            case 0: return scheme.basecolor;
+            case 1: return scheme.trimcolor;
+            case 2: return scheme.jointcolor;
+            default: return scheme.armorcolor;
+        }
+    }
+
+    List<MeshRenderer> SlotList(int slot) {
+        switch (slot) {
+            case 0: return basecolor;
+            case 1: return trimcolor;
+            case 2: return jointcolor;
+            case 3: return armorcolor;
+            default: return null;
+        }
+    }
+
 }
